The analysis thread hands only one queued frame to AnalyzeDatagram per analysis interval. When the server sends bursts, frames pile up and are processed late. Subclasses need a way to let several queued frames be analyzed in one interval. Today's one-at-a-time behaviour should stay the default.

In CheckDatagramQueue, each time the interval counter fires, the loop takes the queue lock, dequeues at most one frame if the queue is not empty, and passes it to AnalyzeDatagram. The comment there states it outright: at most one frame is taken per interval. With the default TsAnalyzeData of 10 that is about one frame every 10 ms. With a larger interval, such as 100, it is one frame every ten passes. A burst of frames from a single read therefore drains slowly, because the frames arrive together but are spread out over many intervals.

Shortening TsAnalyzeData does not help much. The loop already sleeps 10 ms between passes, so the interval cannot go below one pass. I want a separate, public setting for how many frames one interval may take. Its default is 1, so existing subclasses and callers behave exactly as they do now. The dequeue becomes a small loop that stops when the batch count is used up or the queue is empty. A value below 1 is treated as 1, so a careless setting never stalls analysis.

The analysis still runs while the queue lock is held. A larger batch therefore keeps receive callbacks from enqueueing for longer, and the comment has to say so. If AnalyzeDatagram throws partway through a batch, the existing catch logs the error. The remaining frames stay queued for the next interval and are not lost. The `datagramBytes = null` after the lock is still only an assignment, so the variable does not need to be assigned first. A test should queue several frames with the batch size set above 1 and check that they all reach AnalyzeDatagram in one interval. With the default, the test should check that only one arrives per interval.

Example: five frames are queued and TsAnalyzeData is 10. Today they need five passes, roughly 50 ms. With MaxDatagramsPerAnalyze set to 5, one pass handles all five. With it set to 0, the loop takes one frame per pass, as it does now.

@@ -106,6 +106,10 @@
         /// </summary>
         private int m_tsAnalyzeData = 10;
         /// <summary>
+        /// Most frames handed to AnalyzeDatagram in one analysis interval; values below 1 count as 1.
+        /// </summary>
+        private int m_maxDatagramsPerAnalyze = 1;
+        /// <summary>
         /// Connection-check interval in milliseconds, approximated by counting 1 s sleeps; 180000
         /// gives one check every 180 loops.
         /// </summary>
@@ -157,6 +161,15 @@
         {
             get { return m_tsAnalyzeData; }
             set { m_tsAnalyzeData = value; }
+        }
+
+        /// <summary>
+        /// 每个分析间隔最多处理的数据帧数
+        /// </summary>
+        public int MaxDatagramsPerAnalyze
+        {
+            get { return m_maxDatagramsPerAnalyze; }
+            set { m_maxDatagramsPerAnalyze = value; }
         }
 
         /// <summary>
@@ -608,13 +621,16 @@
                         byte[] datagramBytes;
                         lock (m_datagramQueue)  //同步处理
                         {
-                            if (m_datagramQueue.Count > 0)
+                            int iBatch = (m_maxDatagramsPerAnalyze < 1) ? 1 : m_maxDatagramsPerAnalyze;
+                            while ((iBatch > 0) && (m_datagramQueue.Count > 0))
                             {
                                 datagramBytes = m_datagramQueue.Dequeue();
                                 // The analysis runs while the queue lock is held, so receive
-                                // callbacks that want to enqueue wait until AnalyzeDatagram
-                                // returns. At most one frame is taken per interval.
+                                // callbacks that want to enqueue wait until the whole batch is
+                                // analyzed. Up to MaxDatagramsPerAnalyze frames are taken per
+                                // interval.
                                 this.AnalyzeDatagram(datagramBytes);
+                                iBatch--;
                             }
                         }
 
